The uniqueness check for school grade names is clumsy. It runs an extra existence query, keeps scanning every row after a duplicate is found, and the comparison helper wraps a boolean in an if/else. It should read directly and stop at the first duplicate.

Today IsGivenDataUnique builds a query over TBL_ASKUALA_TEMHRT_DEREJAWOCH and first calls Any() on it, which is a separate round trip to the database. It then enumerates the same query again and clears a mutable isUnique flag whenever CompareStrings matches. The loop never breaks, so once a duplicate is found every remaining row is still fetched and compared. The Any() guard adds nothing, because enumerating an empty result already leaves the flag at true. CompareStrings has the same kind of noise: it tests string.Equals inside an if and returns true or else false, when it can return the call's result directly.

I want the check to say what it means: the name is unique unless some stored name matches. The clearest form is the negation of Any with the CompareStrings predicate. CompareStrings uses Regex and cannot be translated to SQL, so the predicate has to run in memory. Calling AsEnumerable on the object set keeps a single streaming query and lets Enumerable.Any stop at the first match. Rewriting the whole thing as a server-side LIKE or lowered comparison would change the matching rules around whitespace removal, so I am not doing that. The doc comment currently says the method keeps looping after a match. That becomes false, so it needs rewording.

Example: with stored names "Grade One" and "Grade Two" and the candidate "gradeone", the present code issues two queries, compares both rows and returns false. The new code issues one query, stops after "Grade One" and also returns false. For "Grade Three" both versions compare every row and return true, and an empty table still gives true.

One edge case moves. A null stored name still throws ArgumentNullException from Regex.Replace when it is reached. If a match comes before it, though, the new code returns false instead of throwing. A test should cover a whitespace- and case-variant duplicate (false), a distinct name (true) and an empty table (true).

@@ -124,26 +124,16 @@
         }
 
         /// <summary>
-        /// Loads every row and keeps looping after a match, so the result is false if any stored
-        /// name matches under CompareStrings.
+        /// Streams the stored rows and stops at the first name that matches under CompareStrings,
+        /// giving false in that case and true when none match or the table is empty.
         /// </summary>
         public bool IsGivenDataUnique(string name)
         {
             using (DB_ZENNORIAEntities dbContext = new DB_ZENNORIAEntities())
             {
-                var loadData = from askuala in dbContext.TBL_ASKUALA_TEMHRT_DEREJAWOCH
-                               select askuala;
-                bool isUnique = true;
-                if (loadData.Any())
-                {
-                   foreach (var loadDataRow in loadData)
-                    {
-                        if (CompareStrings(loadDataRow.Askuala_Temhrt_Dereja_Name, name))
-                            isUnique = false;
-                    }
-                }
-
-                return isUnique;
+                return !dbContext.TBL_ASKUALA_TEMHRT_DEREJAWOCH
+                                 .AsEnumerable()
+                                 .Any(askuala => CompareStrings(askuala.Askuala_Temhrt_Dereja_Name, name));
             }
         }
 
@@ -154,11 +144,7 @@
         /// </summary>
         private bool CompareStrings(string s1, string s2)
         {
-            if (string.Equals(Regex.Replace(s1, @"\s", ""), Regex.Replace(s2, @"\s", ""), StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            else
-                return false;
+            return string.Equals(Regex.Replace(s1, @"\s", ""), Regex.Replace(s2, @"\s", ""), StringComparison.OrdinalIgnoreCase);
         }
 
     }
